When the saved program or purpose of a workstation is not one of the available choices, the settings window silently shows the first entry, as if that were the saved value. The user can then confirm a different setup without noticing. The window should say which saved value it does not recognise. If nothing has been saved yet, or the value is known, it should look as it does today.

The Load handler copies two saved settings into the controls. If the saved program matches no list entry, SelectedIndex stays at -1 and the next line sets it to 0. The purpose combo box gets the same treatment. The fallback itself is sensible, because the window needs some selection, but it leaves no trace. A preselected first entry looks exactly the same whether it was really saved or only substituted, and a user who trusts it will probably store the substitute over the old value.

I want to keep the fallback and put the explanation next to it. A message box would also tell the user, but it would interrupt opening the window and add a modal step to callers, which simply construct the form and presumably show it as a dialog. Leaving the list unselected would be more honest in one sense, but the save code probably relies on a selected item. A dark red label inside the form avoids both problems: it stays readable while the user makes the choice and asks for no extra click.

Suppose programWybrany holds "Magazyn" and the list has no such entry. Today the index goes from -1 to 0 and nothing else happens. With the change the index still ends at 0, and the label reads: Program: zapisana wartość "Magazyn" jest nieznana. If programWybrany is an empty string, the index also goes from -1 to 0, but no text appears, since an empty value means nobody has chosen yet and a warning would only confuse. A value that does match never enters the fallback branch, so the label stays empty.

Both settings can be unknown at once, so the messages have to accumulate, each starting on its own line. The saved text can be any length, so the label wraps at 200 pixels, which fits the client width of 226 from a left edge of 12. The form starts 212 pixels high and only grows when there is something to say, down to the bottom of the label plus a small margin; an empty label draws nothing, so the usual window keeps its size. I also turn off mnemonic handling on the label, otherwise an ampersand in a saved value would be shown as an underline instead of the character itself.

A test should pin down four cases: an unknown program, an unknown purpose, both together, and empty settings. In each of them the first entry must still be selected, and the label must name exactly the unrecognised non-empty values. It is also worth asserting that the client height stays at 212 when both values are known, and that opening the window leaves the stored settings alone, since the handler only reads them. The wrapped text and the window's position after growing are best checked by eye.

@@ -21,6 +21,7 @@
         public System.Windows.Forms.ComboBox cbPrzeznaczenie;
         private System.Windows.Forms.Button btZapisz;
         private System.Windows.Forms.Button btAnuluj;
+        private System.Windows.Forms.Label lblNieznane;
 
         public ustawieniaWersje()
         {
@@ -30,13 +31,33 @@
         private void ustawieniaWersje_Load(object sender, EventArgs e)
         {
             // Assigning a string selects the equal list item. A saved name that is not in the list
-            // leaves SelectedIndex at -1, so the next line falls back to the first entry.
-            lbProgram.SelectedItem = Properties.Settings.Default.programWybrany;
-            if (lbProgram.SelectedIndex < 0) lbProgram.SelectedIndex = 0;
+            // leaves SelectedIndex at -1, so the first entry is taken and the user is told.
+            string program = Properties.Settings.Default.programWybrany;
+            lbProgram.SelectedItem = program;
+            if (lbProgram.SelectedIndex < 0)
+            {
+                lbProgram.SelectedIndex = 0;
+                dopiszNieznana("Program", program);
+            }
             // With the DropDownList style, Text only selects an existing item, so an unknown or
             // empty saved value ends up as the first item.
-            cbPrzeznaczenie.Text = Properties.Settings.Default.programWybranyPrzeznaczenie;
-            if (cbPrzeznaczenie.SelectedIndex < 0) cbPrzeznaczenie.SelectedIndex = 0;
+            string przeznaczenie = Properties.Settings.Default.programWybranyPrzeznaczenie;
+            cbPrzeznaczenie.Text = przeznaczenie;
+            if (cbPrzeznaczenie.SelectedIndex < 0)
+            {
+                cbPrzeznaczenie.SelectedIndex = 0;
+                dopiszNieznana("Przeznaczenie", przeznaczenie);
+            }
+        }
+
+        private void dopiszNieznana(string nazwa, string wartosc)
+        {
+            // An empty value means that nothing has been chosen yet, which needs no notice.
+            if (string.IsNullOrEmpty(wartosc)) return;
+            if (lblNieznane.Text != "") lblNieznane.Text += Environment.NewLine;
+            lblNieznane.Text += nazwa + ": zapisana wartość \"" + wartosc + "\" jest nieznana.";
+            // The label lies below the normal client area, so the form grows to show it.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, lblNieznane.Bottom + 9);
         }
 
         private void btZapisz_Click(object sender, EventArgs e)
@@ -102,7 +123,14 @@
             this.AcceptButton = this.btZapisz;
             this.CancelButton = this.btAnuluj;
             this.ClientSize = new System.Drawing.Size(226, 212);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.lbProgram, this.label2, this.cbPrzeznaczenie, this.btZapisz, this.btAnuluj });
+            this.lblNieznane = new System.Windows.Forms.Label();
+            this.lblNieznane.AutoSize = true;
+            this.lblNieznane.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNieznane.Location = new System.Drawing.Point(12, 208);
+            this.lblNieznane.MaximumSize = new System.Drawing.Size(200, 0);
+            this.lblNieznane.Name = "lblNieznane";
+            this.lblNieznane.UseMnemonic = false;
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.lbProgram, this.label2, this.cbPrzeznaczenie, this.btZapisz, this.btAnuluj, this.lblNieznane });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
